The split between 客戶 and 供應商 in company maintenance is unreliable. A supplier that stock bills name as Provider cannot be deleted, yet it can still be turned into a customer, leaving those bills pointing at a non-supplier. The tree shows 供應商 once per distinct non-'0' custtype, and the list splits suppliers the same way. The delete refusal always says 供應商, even for a customer, and the duplicate-code message does not say when the other category holds the code. Refuse that change, show each category once, customers first, and make both messages name the right category.

The rule for a company's category is simple: custtype '0' is 客戶 and anything else is 供應商. Today that rule exists only as a CASE expression typed into the list query and again into the tree query. Nothing in the C# code can ask which category a company belongs to, so the hooks that need to know either ignore the question or assume the answer. The problems in the task all come from that gap.

The most serious one is in the update. BeforeUpdateData goes straight from casting the args to queuing an UPDATE that writes custtype along with the other columns. BeforeDeleteData, by contrast, looks in rstockbill and refuses when a row has the company as Provider. So the program already treats a supplier with bills as something to protect, but only against deletion. Switching its type to '0' breaks the same relationship more quietly: the bills stay, and their provider is now listed as a customer.

Take supplier C001 with custtype '1' and one rstockbill row whose Provider is C001. Under the present lines, an update with CustType "0" queues the UPDATE and the work-log entry, and the hook raises no objection. Under the new lines the hook sets ReturnMsg to 該供應商有關聯單據，無法改為客戶！ and returns false before anything reaches sqllist. An update of the same company that keeps CustType "1" and changes only the phone number goes through as before.

I want to block the move, not the state. The shortest check would be to refuse any update that carries '0' while bills exist, but then a company already stored as a customer with old bills against it could no longer have even its address corrected. So IsBlockedCategoryChange requires three things: the incoming type means customer, the stored row is a supplier, and a bill names the company. The cheap test on the args comes first, so saving a supplier costs no extra query.

If no row exists for the code, GetStoredCategory returns null, which is not the supplier category, and the update proceeds exactly as it does now. Moving a customer to supplier is also left open, because that direction cannot turn a bill's provider into a non-supplier. If anything, it is how someone would repair data that is already wrong.

For the stored side I let the database apply the rule. CategoryRankSql gives 0 for a customer and 1 for everything else, and GetStoredCategory turns that number into the display word. Reading raw custtype and comparing strings in C# would work for a character column, but it would depend on how the column's type prints. Comparing the Chinese label returned by a query would depend on how the literal survives the database's code page. A number avoids both.

The incoming side has to be judged in C#, because it is not in the table yet. CategoryOf compares the args value with "0" after dropping trailing spaces, since SQL Server ignores those when it compares character values. Without that, a padded "0 " would count as a supplier here and as a customer in the list. Null and empty values come out as supplier, which matches the ELSE branch of the SQL.

The tree query groups by custtype but selects the label. With stored values '0', '1' and '2', the present statement returns three rows, 客戶, 供應商 and 供應商, and the last two cannot be told apart. Grouping by the label expression itself gives two rows. Once the grouping is on text, I don't want the order left to chance or to collation, so I sort by the minimum rank of each group, which puts 客戶 first whenever both are present. A category with no companies still has no row.

The list has a milder form of the same fault. It orders by custtype and then CompanyCode, so suppliers C001 with '2' and C002 with '1' come out as C002 then C001, although both read 供應商. A company with a blank type sorts ahead of every customer. Ordering by the rank and then by CompanyCode gives C001 then C002, after all customers. The column names and the caller's ValueString condition stay as they are, and the order clause still goes on last. I append it by concatenation because the statement by then holds caller text, which may contain braces that string.Format would misread.

The delete refusal has a fixed text, 該供應商有關聯單據，無法刪除！, so a customer that happens to have bills is called a supplier. I take the category from the stored row, not from the args, because a delete request probably needs to carry only the code. For a supplier the text comes out identical to today's; for a customer it starts with 該客戶. If bills name a code that no longer has a company row, the wording falls back to 供應商. The refusal itself depends only on the bills, as before.

Since two hooks now need the bill test, it moves into HasStockBills. The present query selects every column of every matching bill just to see whether one exists, so I ask for a single Provider value instead. A null result, no tables or no rows still count as no bills. As with the delete today, the test runs immediately while the statement is only queued, so a bill created in between could slip past. Closing that window would mean putting the condition into the queued SQL, and it isn't clear how the base class would report a statement that touches no rows.

The duplicate-code message also depends on category. The insert check looks for the code across the whole table, so a user adding customer C001 can be told the code exists, look among the customers and find nothing. When the stored category differs from the one being entered, the message becomes 該公司編號已經被供應商使用，請重新輸入！, or the same with 客戶. When both categories agree, today's text stays. This method has no error parameter, so a failed lookup falls back to the plain message; losing a detail of wording is better than throwing from there.

I considered cleaning the data instead, by forcing every non-'0' value to one supplier code on save. That would change what is stored, and other parts of the program may distinguish those values. Deciding the category when it is read fixes the screens without touching saved rows. OperationFactory has a case for CustomerManager and probably constructs it there; the class name and its constructors are unaffected, so that should keep working.

Tests should pin down the update matrix first: supplier to customer with a bill is refused and leaves sqllist empty, the same move without a bill queues its statements, and a customer with bills can still have other fields saved. After that come a tree over types '0', '1', '2' and null giving exactly 客戶 then 供應商, a list over the same types with all suppliers in code order, and the delete and duplicate messages for each category. A padded "0 " in the args deserves its own case, because it is the one place where the C# and SQL forms of the rule could drift apart.

@@ -2,8 +2,9 @@
  * Maintains CompanyInfo rows for customers and suppliers by filling DataTableBase's SQL hooks for
  * listing, single fetch, insert, update, delete, tree grouping and duplicate checks. custtype '0'
  * is shown as 客戶 and any other value as 供應商. Values from CustomerArgs are quote-escaped by
- * SqlText. An update also queues a work-log entry. A delete is refused while any rstockbill row
- * names the company as Provider.
+ * SqlText. An update also queues a work-log entry. While any rstockbill row names the company as
+ * Provider, a delete is refused, and so is an update that would turn a supplier into a customer.
+ * The category rule is kept in CategorySql, CategoryRankSql and CategoryOf, which must agree.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
 {
     public class CustomerManager : DataTableBase
     {
+        #region 公司類別
+
+        /// <summary>
+        /// The custtype value of a customer. Every other value, blank and NULL included, is a
+        /// supplier.
+        /// </summary>
+        private const string CustomerTypeValue = "0";
+
+        private const string CustomerCategory = "客戶";
+        private const string SupplierCategory = "供應商";
+
+        /// <summary>
+        /// SQL expression that turns custtype into the category shown to the user.
+        /// </summary>
+        private const string CategorySql = "case custtype when '" + CustomerTypeValue + "' then '" + CustomerCategory + "' else '" + SupplierCategory + "' end";
+
+        /// <summary>
+        /// SQL expression that gives 0 for a customer and 1 for a supplier. It sorts customers
+        /// first and lets code read the category without comparing display text.
+        /// </summary>
+        private const string CategoryRankSql = "case custtype when '" + CustomerTypeValue + "' then 0 else 1 end";
+
+        #endregion
+
         /// <summary>
         /// Passes the database object and shared args to DataTableBase, which the hooks read back
         /// as SqlDB and Args.
@@ -41,6 +66,66 @@
         }
 
         /// <summary>
+        /// Gives the category of a custtype value that is held in the args and not yet stored.
+        /// </summary>
+        private static string CategoryOf(object custType)
+        {
+            // SQL Server ignores trailing spaces when it compares with '0', so they are dropped
+            // here as well.
+            if (custType != null && custType.ToString().TrimEnd(' ') == CustomerTypeValue)
+            {
+                return CustomerCategory;
+            }
+            return SupplierCategory;
+        }
+
+        /// <summary>
+        /// A null result, no tables or zero rows all count as nothing found.
+        /// </summary>
+        private static bool HasRows(DataSet dsRecords)
+        {
+            return dsRecords != null && dsRecords.Tables.Count > 0 && dsRecords.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the category of the stored company. Returns null when no row has the code.
+        /// </summary>
+        private string GetStoredCategory(object companyCode)
+        {
+            DataSet dsCompany = new DataSet();
+            string sql = string.Format("SELECT {0} CategoryRank FROM CompanyInfo WHERE CompanyCode='{1}'", CategoryRankSql, SqlText(companyCode));
+            SqlDB.ExecuteReturnDS(sql, ref dsCompany);
+            if (!HasRows(dsCompany))
+            {
+                return null;
+            }
+            return Convert.ToInt32(dsCompany.Tables[0].Rows[0]["CategoryRank"]) == 0 ? CustomerCategory : SupplierCategory;
+        }
+
+        /// <summary>
+        /// Tells whether any rstockbill row names the company as Provider.
+        /// </summary>
+        private bool HasStockBills(object companyCode)
+        {
+            DataSet dsBills = new DataSet();
+            string sql = string.Format("SELECT TOP 1 Provider FROM rstockbill WHERE Provider='{0}'", SqlText(companyCode));
+            SqlDB.ExecuteReturnDS(sql, ref dsBills);
+            return HasRows(dsBills);
+        }
+
+        /// <summary>
+        /// True when the args would turn a stored supplier into a customer while stock bills still
+        /// name it as Provider. A company already stored as a customer is never blocked, so its
+        /// other fields can still be edited.
+        /// </summary>
+        private bool IsBlockedCategoryChange(CustomerArgs args)
+        {
+            return CategoryOf(args.CustType) == CustomerCategory
+                && GetStoredCategory(args.CompanyCode) == SupplierCategory
+                && HasStockBills(args.CompanyCode);
+        }
+
+        /// <summary>
         /// Lists all companies with display column names. The caller's ValueString is inserted
         /// after AND only when it holds non-whitespace text.
         /// </summary>
@@ -49,15 +134,15 @@
             try
             {
 
-                SQLStatement = "SELECT CompanyCode 公司編號,CompanyName 公司名稱,ShortName 簡稱,Phone 電話號碼,[Address] 地址,case custtype when '0' then '客戶' else '供應商' end 類別,Remark 備注 FROM CompanyInfo WHERE 1=1  ";
+                SQLStatement = string.Format("SELECT CompanyCode 公司編號,CompanyName 公司名稱,ShortName 簡稱,Phone 電話號碼,[Address] 地址,{0} 類別,Remark 備注 FROM CompanyInfo WHERE 1=1  ", CategorySql);
 
                 if (base.Args.ValueString != null && base.Args.ValueString.Trim() != string.Empty)
                 {
                     SQLStatement = string.Format("{0} AND {1}", SQLStatement, Args.ValueString);
                 }
                 // ORDER BY is added last so any ValueString condition lands before it; rows come
-                // out grouped by custtype, then by CompanyCode.
-                SQLStatement = SQLStatement + " order by custtype,CompanyCode ";
+                // out with customers first, then all suppliers, each sorted by CompanyCode.
+                SQLStatement = SQLStatement + " order by " + CategoryRankSql + ",CompanyCode ";
                 return true;
             }
             catch (Exception e)
@@ -135,6 +220,14 @@
             {
                 CustomerArgs args = (CustomerArgs)Args;
 
+                // Checked before anything is queued, so a refused change leaves no UPDATE and no
+                // work-log entry behind.
+                if (IsBlockedCategoryChange(args))
+                {
+                    Args.ReturnMsg = "該" + SupplierCategory + "有關聯單據，無法改為" + CustomerCategory + "！";
+                    return false;
+                }
+
                 // CompanyCode is the WHERE key and is not itself changed, so an existing code
                 // cannot be renamed through this update.
                 sqllist.Add(string.Format("UPDATE CompanyInfo SET CompanyName='{1}',ShortName='{2}',Phone='{3}',[Address]='{4}',custtype='{5}',Remark='{6}' WHERE CompanyCode='{0}' ", SqlText(args.CompanyCode), SqlText(args.CompanyName), SqlText(args.ShortName), SqlText(args.Phone), SqlText(args.Address), SqlText(args.CustType), SqlText(args.Remark)));
@@ -157,16 +250,16 @@
         {
             try
             {
-                DataSet dsRecords = new DataSet();
-                // The check runs immediately through ExecuteReturnDS instead of being queued in
-                // sqllist.
-                string sql = string.Format("Select * from rstockbill where Provider='{0}'", SqlText(((CustomerArgs)Args).CompanyCode));
-                SqlDB.ExecuteReturnDS(sql, ref dsRecords);
-                // A null result, no tables or zero rows all count as no linked bills. Any row
+                CustomerArgs args = (CustomerArgs)Args;
+
+                // The check runs immediately instead of being queued in sqllist. Any linked bill
                 // returns false before the DELETE is queued, so nothing is deleted.
-                if (dsRecords != null && dsRecords.Tables.Count > 0 && dsRecords.Tables[0].Rows.Count > 0)
-                {
-                    Args.ReturnMsg = "該供應商有關聯單據，無法刪除！";
+                if (HasStockBills(args.CompanyCode))
+                {
+                    // The stored row decides the wording, since the args of a delete may carry only
+                    // the code. Bills whose company row is gone are worded as a supplier's.
+                    string category = GetStoredCategory(args.CompanyCode) ?? SupplierCategory;
+                    Args.ReturnMsg = "該" + category + "有關聯單據，無法刪除！";
                     return false;
                 }
 
@@ -194,9 +287,9 @@
         {
             try
             {
-                // Returns one row per distinct custtype, labelled 客戶 for '0' and 供應商 otherwise, so
-                // each distinct non-'0' value gives its own 供應商 row.
-                SQLStatement = @"SELECT case custtype when '0' then '客戶' else '供應商' end 類別 FROM CompanyInfo WHERE 1=1  group by custtype ";
+                // Groups by the category itself, not by custtype, so all non-'0' values share one
+                // 供應商 row. MIN of the rank puts 客戶 first whatever the collation.
+                SQLStatement = string.Format("SELECT {0} 類別 FROM CompanyInfo WHERE 1=1  group by {0} order by MIN({1}) ", CategorySql, CategoryRankSql);
 
 
 
@@ -253,7 +346,24 @@
         /// <returns></returns>
         protected override string  OnDataIsExists()
         {
-            // Returned when the insert check finds the CompanyCode already present.
+            // Called when the insert check finds the CompanyCode already present. Customers and
+            // suppliers share one set of codes, so the code may belong to the other category.
+            CustomerArgs args = (CustomerArgs)Args;
+            string storedCategory;
+            try
+            {
+                storedCategory = GetStoredCategory(args.CompanyCode);
+            }
+            catch (Exception)
+            {
+                // The lookup only refines the wording, so the general text below is used instead.
+                storedCategory = null;
+            }
+
+            if (storedCategory != null && storedCategory != CategoryOf(args.CustType))
+            {
+                return "該公司編號已經被" + storedCategory + "使用，請重新輸入！";
+            }
             return "該公司編號已經存在，請重新輸入！";
         }
         #endregion
